The GPS handler hands over whatever bytes happen to be waiting when the serial event fires. GPS receivers send their data as lines, but a serial event can arrive in the middle of one. The document then receives a sentence in two or more pieces, and neither piece is a usable sentence. The document should receive the GPS input as whole lines. The start of a line that has not finished arriving should wait for the rest of it. Closing or reopening the GPS port should throw away any unfinished line. A device that never sends a line end should still have its data handed over, and that waiting data should not grow without bound.

Today OnGpsSerialEvent reads the port with ReadPort(…, 0) and passes the resulting string straight to HandOverRawData if it is not empty. ReadPort keeps calling Read in 256-byte chunks for as long as a chunk comes back non-empty. With a first wait of 0, it stops as soon as the driver has nothing queued at that moment. The boundary of one handed-over piece is therefore decided by timing, not by the data. A receiver that is halfway through a sentence when WM_SERIAL fires produces a piece that ends mid-field. The next event starts with the tail of that same sentence.

Take an example. One event finds "$GPGGA,123519,4807.038,N" queued. The next finds ",01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n$GPRMC,12". Under the present lines HandOverRawData is called twice, with exactly those two strings. The first has no checksum and no end, and the second starts with a comma. Whatever parses the raw data probably treats each call as text in its own right, so the GGA sentence is lost or misread. The RMC sentence is also split, and the same thing happens to it on the following event.

What I want is a small per-document holding area. Each event appends what it read there and hands over everything up to and including the last '\n'. Whatever follows that '\n' stays behind. In the example, the first event hands over nothing and keeps "$GPGGA,123519,4807.038,N". The second event hands over "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" in one call and keeps "$GPRMC,12" for the next one. When an event's input ends exactly on a line end, as it usually will for a quiet receiver, everything is handed over at once, just as today, and nothing waits.

The holding area lives in the same class as a static Dictionary keyed by the document pointer, holding a StringBuilder per document. The document's memory is addressed through fixed offsets such as +8224 and +96, and I have no business inventing a new slot in that layout. A dictionary keeps the state beside the code that uses it, and it lets several documents, such as the second document the tests open, keep separate buffers. This needs System.Collections.Generic, so that import comes in too. The file's opening comment says the input is handed over as the document's raw data, and I extend it to say that this happens a whole line at a time.

I split on the last '\n' and not on "\r\n" or on every line end. NMEA sentences end in "\r\n", so cutting after the '\n' keeps the pair together. Cutting after the last one, rather than once per line, keeps one HandOverRawData call per event whenever the input holds whole lines. The document still gets its data in the same shape and in one piece per event, only without the dangling tail. Passing lines one by one would change how often the document is called, and nothing here asks for that.

A device that sends only '\r', or sends binary data, or runs at the wrong baud rate so its bytes never form a '\n', would make the buffer grow forever. In that case the document would get nothing at all, which is worse than today. So I cap what may wait. When more than GpsPendingLimit characters would remain after the cut, the whole buffer is handed over as it is. I set the limit to 1024, far beyond an NMEA sentence, so a real sentence is never cut by the cap. A garbled stream still reaches the document in pieces of roughly that size. The same test on the remainder also covers a burst that holds a line end followed by a very long unterminated tail.

The state must not outlive the port. GpsPortClose drops the document's entry, so a half sentence left behind when the port closes is discarded. GpsPortOpen also drops the entry before opening, so a reopen, or a new document that happens to get the address of a freed one, starts clean. I considered handing the leftover over on close. But an unfinished sentence is no use to the document, and calling HandOverRawData from inside a close would be a new side effect of closing. When the buffer empties after a cut, the entry is removed, so a document that always receives whole lines keeps no entry at all.

One case is left: when GetGpsPort returns null, ReadPort is not called and the text is "". The helper then finds no entry and returns "" without creating one, so nothing is handed over, exactly as today. If an entry does exist, appending "" changes nothing, and only what was already held could be handed over. That happens only if the held text already exceeds the cap, which it cannot, because the cap was applied when the text was stored.

OnGpsSerialEvent keeps its signature and its wParam parameter, so the frame's call site stays as it is. The work moves into a private helper, TakeWholeLines. It takes the document and the freshly read text and returns what may be handed over now, and OnGpsSerialEvent calls HandOverRawData only when that result is non-empty. ReadPort itself does not change. The transceivers and the tests call it directly and expect exactly what is waiting on the port, with no buffering.

Tests should pin the split case first. A peer writes "$GPGGA,1" and the event fires, and nothing must be handed over. The peer then writes "23\r\n$GP" and the event fires again, and exactly "$GPGGA,123\r\n" must arrive. A third check: after GpsPortClose and GpsPortOpen, a fresh "$GPRMC\r\n" must arrive without the old "$GP" in front of it. A stream of 1100 characters with no line end must arrive as it is.

The caller-visible difference is only in what HandOverRawData receives for GPS input. A trailing partial line now arrives later, joined to its end, instead of at once. Input that never contains a line end arrives only after it passes the cap, and until then it waits. Both results follow from the task.

@@ -1,6 +1,7 @@
 // The document's GPS port: opened with the Receiver page's GPS column, its input handed
-// over as the document's raw data. The opening of a port is shared with the transceivers and the out port.
+// over as the document's raw data a whole line at a time. The opening of a port is shared with the transceivers and the out port.
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal partial class Module1
@@ -64,8 +65,15 @@
         return text.ToString();
     }
 
+    /// <summary>What the GPS sent after its last line end, per document, waiting for the rest of its line.</summary>
+    private static readonly Dictionary<IntPtr, StringBuilder> gpsPending = new Dictionary<IntPtr, StringBuilder>();
+
+    /// <summary>How much may wait without a line end before it is handed over as it is.</summary>
+    private const int GpsPendingLimit = 1024;
+
     internal static unsafe void GpsPortOpen(CSeasTransceiverInterfaceDoc* doc)
     {
+        gpsPending.Remove((IntPtr)doc);
         void* serial = OpenPort((ATL.CStringT*)((nint)doc + 100), false, 56, (s, name) => Open((CSerialMFC*)s, (sbyte*)name, theMainFrame, WM_SERIAL, 0, 0, 0));
         if (serial != null)
         {
@@ -83,6 +91,7 @@
             free(serial);
             *(int*)((nint)doc + 8224) = 0;
         }
+        gpsPending.Remove((IntPtr)doc);
         *(int*)((nint)doc + 96) = 0;
     }
 
@@ -94,13 +103,43 @@
         *(int*)((nint)doc + 10828) = serial == null ? 0 : 1;
     }
 
-    /// <summary>The frame's handler of WM_SERIAL: hands over what the GPS sent.</summary>
+    /// <summary>The frame's handler of WM_SERIAL: hands over what the GPS sent, whole lines at a time.
+    /// A line cut off by the event waits for its end; what grows past GpsPendingLimit without one goes as it is.</summary>
     internal static unsafe void OnGpsSerialEvent(CSeasTransceiverInterfaceDoc* doc, uint wParam)
     {
         string text = GetGpsPort(doc) == null ? "" : ReadPort((CSerial*)GetGpsPort(doc), 0);
-        if (text.Length != 0)
+        string whole = TakeWholeLines(doc, text);
+        if (whole.Length != 0)
         {
-            HandOverRawData(doc, text);
+            HandOverRawData(doc, whole);
         }
     }
+
+    /// <summary>Adds text to what waits for doc and takes everything up to and including its last line end;
+    /// the rest waits, unless more than GpsPendingLimit would be left, when all of it is taken.</summary>
+    private static unsafe string TakeWholeLines(CSeasTransceiverInterfaceDoc* doc, string text)
+    {
+        if (!gpsPending.TryGetValue((IntPtr)doc, out StringBuilder pending))
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            pending = new StringBuilder();
+            gpsPending[(IntPtr)doc] = pending;
+        }
+        pending.Append(text);
+        string all = pending.ToString();
+        int end = all.LastIndexOf('\n') + 1;
+        if (all.Length - end > GpsPendingLimit)
+        {
+            end = all.Length;
+        }
+        pending.Remove(0, end);
+        if (pending.Length == 0)
+        {
+            gpsPending.Remove((IntPtr)doc);
+        }
+        return all.Substring(0, end);
+    }
 }
